Each version is deployed to its own folder tagged with its number, but a program can only find out where it is running from itself. It cannot tell which other versions sit beside it. Callers need the versions deployed next to the running one, each once, in ascending order. Folders without a usable version should be ignored, so a client can see what is available locally.

GetApplicationPath returns the folder of the executing assembly plus a trailing separator, and that is as far as the path knowledge goes here. For binaries in C:\App\3.2.1 it gives C:\App\3.2.1\ and says nothing about a C:\App\3.10.0 next to it. I know that the server connection panel reads the local version and shows it as "Local Version: " text. A screen like that is a likely place to want the neighbours too, and today it would have to walk the disk and interpret folder names on its own.

The class already owns both halves of the job: where the application lives, and how a folder name becomes three numbers through ParseVersionFromString. So the listing belongs here, starting from the parent of the application path. I reuse that parser instead of handing names to the Version constructor, because a neighbour should be read by the same rules as any other folder name the class interprets. I return Version objects rather than strings, since callers already get a Version from GetLocalVersion and since text would sort 3.10.0 before 3.2.1.

With C:\App holding 3.10.0, 3.2.1 and Tools, the present code offers only the path and the version of the running folder. The new method gives 3.2.1 and then 3.10.0. Tools drops out because I skip a result of three zeros, which I take to be the parser's answer for a name without a version; that is worth confirming in a test. A folder really named 0.0.0 is skipped as well, which I accept because it cannot be told apart from no version. The running version is in the list whenever its own folder name carries one.

A few cases need care. If the application runs from a drive root, Parent is null and I check for that, although the static constructor already throws there because fileInfo.Directory is null as well. Two folders that read as the same version, say 3.2.1 and v3.2.1, should produce one entry, and Contains handles that because Version compares by value. A neighbour such as 20240115123000.1 holds a number too large for an int, and I expect the parser to throw an OverflowException on it. One stray backup folder must not spoil the whole listing, so I catch exactly that exception and move on. If the parent folder may not be read, the exception from GetDirectories goes to the caller, because an empty list would wrongly claim that nothing is deployed.

Nothing existing changes its result: GetApplicationPath keeps its body, and the only other need is the import for the generic list. The disk is read on every call, so a version deployed while the program runs shows up the next time. A test should place the assembly in a temporary version folder with neighbours 3.10.0, v3.2.1, Tools and the oversized name, then pin the order, the single entry per version and the two omissions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -74,6 +75,44 @@
 		}
 
 		/// <summary>
+		/// Gets the versions deployed side by side in the folder that holds the running install folder,
+		/// each once and in ascending order.  Folders without a usable version in their name are left out.
+		/// </summary>
+		public static List<Version> GetDeployedVersions()
+		{
+			List<Version> versions = new List<Version>();
+
+			DirectoryInfo deployRoot = new DirectoryInfo(GetApplicationPath()).Parent;
+			if (deployRoot == null)
+				return versions;
+
+			foreach (DirectoryInfo directory in deployRoot.GetDirectories())
+			{
+				int major, minor, build;
+				try
+				{
+					ParseVersionFromString(directory.Name, out major, out minor, out build);
+				}
+				catch (OverflowException)
+				{
+					// A number too large for a version, such as a time stamp; not one of our folders.
+					continue;
+				}
+
+				// All zeros means that the name holds no version.
+				if (major == 0 && minor == 0 && build == 0)
+					continue;
+
+				Version version = new Version(major, minor, build);
+				if (!versions.Contains(version))
+					versions.Add(version);
+			}
+
+			versions.Sort();
+			return versions;
+		}
+
+		/// <summary>
 		/// Parses a Major Minor version number from the passed in string.
 		/// </summary>
 		public static void ParseVersionFromString(string directory, out int major, out int minor, out int build)
